Deleting an element in the UI element tree only deletes that one element. Its children, grandchildren and so on stay in the database. The tree is rebuilt from the product's UIElementRoot, so these leftovers never show up again and cannot be removed from the screen. They simply pile up as orphaned records. This is worst when the root itself is deleted. Deleting a node should remove the element together with its whole subtree, matching what disappears from the tree. The header and class documentation should say so.

Today `delete_ItemClick` takes the focused node and casts its `Tag` to a `UIElement`. If that element is the product's `UIElementRoot`, it clears the reference. It then calls `element.Delete()` on that single object and commits the shared session. Finally it removes the node from the tree. Removing a `TreeListNode` takes its child nodes with it, so on screen the whole branch is gone. In the persistence layer, only the focused element is marked deleted.

The elements underneath are never touched. Whether XPO cascades the delete depends on how the `Children` association is declared on `UIElement`, and that still has to be checked. Nothing in this control relies on a cascade, though, and the rest of the code treats `Children` as an ordinary collection. So I assume the descendants probably survive. With a plain one-to-many association, XPO usually nulls the `Parent` reference of the remaining children. That leaves them as parentless rows.

These leftovers become invisible, and that is what makes it a real problem. The constructor builds the tree only by walking down from `product.UIElementRoot` through `Children`. A child whose parent was deleted is not reachable from the root, so it is never shown again. The user has no way to select it and delete it.

Here is an example. Take a root R with child A, and A has child B. Focusing A and clicking delete currently marks A deleted and commits. The tree shows only R, but B is still stored, probably with a null Parent. Focusing R and deleting it clears `UIElementRoot` and deletes R, but A and B remain. After that, adding creates a fresh root while the old branch lingers unseen.

The wanted behaviour is that the database matches the tree. Whatever disappears from the tree should be deleted. The straightforward way is to delete the whole subtree of the focused element before committing.

I want to collect the subtree first and delete it afterwards, rather than calling `Delete` inside a loop over `Children`. Deleting a child in XPO can remove it from its parent's association collection. Changing a collection while enumerating it with `foreach` throws. A small helper walks the subtree depth-first and appends each element to a `List<UIElement>`, children before their parent. The caller then deletes every element in that list.

Post-order matters for the order of deletion too. Each child is marked deleted while its parent still exists in the session, so no element is deleted while something still points at it as a live `Parent`. The focused element comes last in the list.

I also considered the other approach the code suggests. The tree nodes already mirror the hierarchy, so I could walk the `TreeListNode` subtree and read each `Tag`. I prefer walking `UIElement.Children`, the same collection `AddNode` reads. The persistent objects are the source of truth. If the tree and the objects ever drifted apart, walking the model is what actually cleans the database. The helper can be static because it needs nothing from the control.

I thought about whether any descendant could also be `product.UIElementRoot`. It cannot, because the root is the top of the tree and has no parent. The existing check against the focused element alone is therefore still enough, and that comment stays correct. Pending renames of elements in the deleted subtree are harmless. Those objects are deleted in the same commit, and the commit order and the final node removal stay as they are.

A further edge case is a leaf element. Its subtree list holds just the element itself, so behaviour for leaves is exactly what it is today. Only branches with descendants behave differently. If the association later turns out to be aggregated, deleting the children explicitly first does no harm. XPO simply finds them already deleted when the parent goes.

The new code needs `List<T>`, so `System.Collections.Generic` has to be imported. The class summary currently says only that delete removes the focused element, and the file's opening comment says only that delete commits at once. I want them to state that the focused element's whole subtree goes with it. Nothing else changes for callers. The control is still constructed the same way from the main form, and the public surface is untouched.

A test should build R → A → B in a session, focus A and invoke delete. It should then check that both A and B are deleted after the commit, and that R remains with an empty `Children`. A second case deletes R with descendants. It should check that `UIElementRoot` is null and that no `UIElement` of that product remains. A third case deletes a leaf and confirms that only that element goes.

@@ -3,9 +3,12 @@
  * Tag holds its UIElement so that edits, additions and deletions reach the persistent object. The
  * constructor builds the tree recursively from UIElementRoot and subscribes to the main form's
  * shared configuration items. Dispose unsubscribes them, so a disposed control no longer reacts to
- * those clicks. Add and delete commit the shared XpoHelper session at once. Renames change the
- * objects immediately but are stored only when save commits.
+ * those clicks. Add and delete commit the shared XpoHelper session at once; delete removes the
+ * focused element together with all of its descendants, so nothing that vanishes from the tree
+ * stays behind in the database. Renames change the objects immediately but are stored only when
+ * save commits.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The tree of UI elements under the UIElementRoot of the current course's software product:
-    /// addConfigurationItem adds a child to the focused element (or the root), deleteConfigurationItem deletes the focused element,
+    /// addConfigurationItem adds a child to the focused element (or the root), deleteConfigurationItem deletes the focused element
+    /// together with its whole subtree,
     /// saveConfigurationItem commits the names edited in the tree.
     /// </summary>
     public class TreeElementControl : XtraUserControl
@@ -77,6 +81,19 @@
             return node;
         }
 
+        private static void CollectSubtree(UIElement element, List<UIElement> result)
+        {
+            // Adds element and all of its descendants to result, children before their parent,
+            // so each element is deleted while its Parent is still alive in the session. The
+            // list is built before any deletion so that Children is not changed while it is
+            // being enumerated.
+            foreach (UIElement child in element.Children)
+            {
+                CollectSubtree(child, result);
+            }
+            result.Add(element);
+        }
+
         private void add_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Parent is the focused node, else the first top-level node, else null for an empty
@@ -106,7 +123,14 @@
             {
                 product.UIElementRoot = null;
             }
-            element.Delete();
+            // Deletes the whole subtree, not just the focused element, so no descendants are
+            // left orphaned and unreachable from UIElementRoot.
+            var subtree = new List<UIElement>();
+            CollectSubtree(element, subtree);
+            foreach (UIElement item in subtree)
+            {
+                item.Delete();
+            }
             XpoHelper.Instance.CommitChanges();
             if (node.ParentNode != null) node.ParentNode.Nodes.Remove(node);
             else treeList.Nodes.Remove(node);
